The QR code on the My QR Code page lasts 15 seconds, and then the page just shows a red expired message until the employee presses refresh. Anyone waiting at a reader has to keep tapping.

While the page is on screen, an expired code should be replaced automatically. A phone left lying open must not call the server forever, so stop after seven automatic replacements in a row and show the expired message as today. Pressing refresh or coming back to the page allows seven more. A code that expired while the page was hidden should be replaced on return, not in the background.

The page builds its code from the server's clock and then runs a 15-second on-screen countdown. When that countdown is used up, the tick handler clears isTimerOn, switches the text to LocaleResource.QrCodeExpire, paints it red and lets the timer stop. Nothing else happens at that point. The only way forward is btnRefresh_Clicked, which calls GenerateQRCodeAsync. So the page knows exactly when its code has gone stale and leaves the follow-up entirely to the employee.

The natural hook is therefore the expiry branch itself. It already runs once per countdown, at the moment a new code becomes necessary, and GenerateQRCodeAsync already does the whole job of fetching the time and showing a code. I don't need a second timer or a second way to build a code. I need a decision at expiry about whether to call the existing method, and a little state to base that decision on.

I consider renewing a few seconds early, so that the employee never sees the expired message. I decide against it, because GenerateQRCodeAsync begins by setting IsLoading to true, and the loading overlay would then hide a code that is still good. Renewing at zero gives every code its full 15 seconds. The cost is a short moment with the red text under the overlay while the fetch runs, and that is honest, since the old code really has expired by then.

The first condition is visibility. A timer keeps firing for a page that the user has navigated away from, and a hidden page has no reason to ask the server for anything. ContentPage offers OnAppearing and OnDisappearing, so I keep a per-instance isPageVisible from those two. The menu refers to this page by type, so a fresh instance is probably created each time it is opened. A flag on the instance stays right in that case, where a check on the type of the current page could let an old instance renew on behalf of a new one.

Skipping a renewal while hidden creates a follow-up case: the user comes back and finds an expired code. I record expiry in isCodeExpired, set in the expiry branch and cleared in StartTimer, and OnAppearing fetches a new code when it is set. I prefer a dedicated flag to testing isTimerOn, because a stopped timer is also the state of a page that has never received its first code. On first appearance, the fetch that construction started is probably still under way, and isCodeExpired is false, so OnAppearing doesn't send a second request.

The second condition is a fetch already in flight. Suppose the employee presses refresh with one second left on the countdown. IsLoading becomes true, the countdown reaches zero before the answer arrives, and a naive renewal would send another request for the same purpose. RenewExpiredCode returns when IsLoading is true, and OnAppearing makes the same check. The request that is already running starts its own countdown when it succeeds, and StartTimer clears the expired mark then.

The third condition is a ceiling. Without one, a phone left unlocked on this page would call the server every quarter of a minute for as long as the screen stays on. I allow seven automatic renewals in a row. Together with the code the user asked for, that makes eight codes of 15 seconds, or 120 seconds of countdown plus the fetch times. That seems enough for a queue at a reader and short enough for a forgotten phone.

The counter has to go back to zero whenever the user shows they are there. Pressing refresh is the obvious sign, and returning to the page is the other. Both set autoRenewCount to zero before any fetch, so the fetch they trigger doesn't use up one of the seven. Only RenewExpiredCode increments the counter, which keeps its meaning simple: renewals since the user last did something.

The timer's return value needs care. Today the handler ends with return isTimerOn, which works because nothing can change the flag between clearing it and returning it. Once the expiry branch calls GenerateQRCodeAsync, that is no longer guaranteed. If its awaits happened to complete immediately, StartTimer could run inside the call and set isTimerOn for a new device timer. The old handler would then return true as well, and two timers would eat the same countdown at double speed. Real network calls make this unlikely, but I don't want correctness to hang on that, so the expiry branch returns false explicitly and the ordinary path returns true.

Take an employee who opens the page and leaves it on screen. Under the present lines, the countdown ends after 15 seconds, the red expired text appears and the page stays that way. Under the new lines, the same tick sets isCodeExpired, finds the page visible, IsLoading false and autoRenewCount at 0, raises the counter to 1 and fetches. A successful answer puts the countdown back to 15 in gray. When the eighth code runs out, the counter stands at 7, the ceiling check returns, and the red text stays, just as it does today after the first code.

Now take an employee who opens the page, switches to another one after 5 seconds and returns after 40. At present the countdown runs out unseen and the returning user meets an expired code. With the change, the expiry tick sees isPageVisible false and does nothing beyond marking the code and setting the text. On return, OnAppearing resets the counter, sees the mark and fetches once. A return after only 10 seconds, with the countdown still running, triggers no fetch, because nothing has expired yet.

A failed renewal must not turn into a loop. Renewals are triggered only by a countdown reaching zero, and a countdown begins only in StartTimer, which follows a new code. So a failed fetch leaves the expired text in place and ends the run, and whatever message GenerateQRCodeAsync gives for a failed refresh today applies here as well. The mark stays set, so a later return to the page tries again, and the refresh button works as before.

I leave the expired text and color assignments ahead of the call to RenewExpiredCode. That way every early return in that method falls back to today's display without having to restore anything. The handler btnRefresh_Clicked keeps its signature, since the page markup probably binds to it by name. The summary at the top of the file also has to mention renewal, as it presents refresh as the only thing that follows the countdown.

Tests should pin down the three conditions and the counter. An expiry on a visible, idle page causes exactly one fetch. An expiry while hidden causes none until the page appears, and then exactly one. An expiry during a running fetch adds no further request. After seven renewals the eighth expiry leaves the red text, and a press on refresh allows seven more. One more check is worth making on devices: that appearing and disappearing fire as expected inside the app's navigation container, because the visibility flag depends on it.

@@ -2,7 +2,10 @@
  * Shows the signed-in employee's QR code, built from the server's clock. Construction shows a
  * loading overlay and starts GenerateQRCodeAsync. That method fetches the company code and server
  * time, encrypts a pipe-separated payload and puts it in a QRCodeView, then StartTimer runs a
- * 15-second on-screen countdown. The refresh button repeats the whole process. Seven quick taps on
+ * 15-second on-screen countdown. When it runs out while the page is showing, the page fetches a new
+ * code by itself, up to maxAutoRenew times in a row. A code that ran out while the page was hidden
+ * is replaced when the page appears again. The refresh button repeats the whole process and allows
+ * a full run of automatic renewals again. Seven quick taps on
  * the code, or the decrypt button, decrypt lastCode and show the plain payload in an alert.
  */
 using MobileTAv4.API;
@@ -82,6 +85,25 @@
         /// Seconds left on the countdown. StartTimer resets it to 15, which matches qrOffset.
         /// </summary>
         int countDown = 15;
+        /// <summary>
+        /// Automatic renewals allowed in a row. After that the expired text stays up until the
+        /// user refreshes or comes back to the page, so an unattended phone stops calling the
+        /// server.
+        /// </summary>
+        int maxAutoRenew = 7;
+        /// <summary>
+        /// Automatic renewals since the user last pressed refresh or opened the page.
+        /// </summary>
+        int autoRenewCount = 0;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Codes are renewed only in that time.
+        /// </summary>
+        bool isPageVisible = false;
+        /// <summary>
+        /// True from the moment a countdown runs out until the next one starts. It stays false
+        /// while no code has been generated yet.
+        /// </summary>
+        bool isCodeExpired = false;
         Color _qrCountDownTextColor = Color.Gray;
         bool _IsLoading = false;
         string _qrCountDownText;
@@ -110,6 +132,35 @@
         }
 
 
+
+        /// <summary>
+        /// Allows a full run of automatic renewals again, and replaces a code that ran out while
+        /// the page was hidden.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            isPageVisible = true;
+            autoRenewCount = 0;
+
+            // On the first appearance nothing has expired yet, so the fetch started by the
+            // constructor is not repeated here.
+            if (isCodeExpired && !IsLoading)
+            {
+                GenerateQRCodeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops automatic renewals. A countdown that is still going runs on to its end.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+
+            base.OnDisappearing();
+        }
 
         async void GenerateQRCodeAsync()
         {
@@ -188,6 +239,7 @@
             countDown = 15;
             QRCountDownText = LocaleResource.QrCodeWillExpire.Replace("{mm}", countDown.ToString());
             QRCountDownTextColor = Color.Gray;
+            isCodeExpired = false;
             
             // The flag lets only one device timer run at a time. A refresh during a countdown
             // resets countDown, and the running timer keeps ticking from 15.
@@ -209,11 +261,19 @@
                     else
                     {
                         isTimerOn = false;
+                        isCodeExpired = true;
                         QRCountDownText = LocaleResource.QrCodeExpire;
                         QRCountDownTextColor = Color.Red;
+
+                        // The expired text set above stays up if no renewal follows.
+                        RenewExpiredCode();
+
+                        // isTimerOn is not returned here, because a renewal may already have set
+                        // it again for a new timer. This one has to stop in any case.
+                        return false;
                     }
 
-                    return isTimerOn; // True = Repeat again, False = Stop the timer
+                    return true; // True = Repeat again, False = Stop the timer
                 });
             }
 
@@ -221,8 +281,38 @@
 
         bool isTimerOn = false;
 
+        /// <summary>
+        /// Fetches a new code after the countdown has run out, without a tap from the user. It
+        /// does nothing if the page is hidden, a fetch is under way or the run of automatic
+        /// renewals is used up.
+        /// </summary>
+        void RenewExpiredCode()
+        {
+            // OnAppearing replaces the code when the user comes back.
+            if (!isPageVisible)
+            {
+                return;
+            }
+
+            // The fetch under way brings its own code and countdown.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (autoRenewCount >= maxAutoRenew)
+            {
+                return;
+            }
+
+            autoRenewCount++;
+            GenerateQRCodeAsync();
+        }
+
         public void btnRefresh_Clicked(object sender, EventArgs e)
         {
+            // The user is present, so a full run of automatic renewals is allowed again.
+            autoRenewCount = 0;
             GenerateQRCodeAsync();
         }
 
